A notification event keeps its switched-on actions as flags in Actions, next to a config for every action whether it is on or not. Code that wants to know whether, say, the FTP upload is on for errors, or wants to turn one action off without touching the others, has to do the bit arithmetic on Actions itself. It then has to pick the matching configs out of the full set by hand. The event should answer these questions and make these changes itself, so that callers and tests stop repeating flag masks.

Today NotificationEvent stores which actions run in a single EventAction property, Actions, and always holds one config per action in NotificationEventConfigs: SendEmail, UploadFTP and SaveFile are added in the constructor whatever Actions says. The class summary says so in as many words. So the two pieces of state are deliberately independent, and the only link between them is that the dictionary key is the same EventAction value that appears as a flag in Actions.

The consequence is that every consumer has to join the two by hand. Elsewhere in the program the dispatcher tests `Actions == EventAction.None` directly, and the tests build Actions with `SendEmail | SaveFile | UploadFTP`. Nothing in the class answers "is this one action on?", "turn this one action off" or "give me the configs that will actually run". Each of those is a mask expression that is easy to get subtly wrong: `(Actions & action) != 0` versus `== action` behaves differently once someone passes a combination, and `Actions & action` with None always gives None, so None can look "enabled" under the `== action` form.

I want four small members on the class, all about the same thing, the switched-on actions. HasEnabledActions is true when Actions is not None. IsActionEnabled takes an EventAction and returns true only when every flag in it is set, and false for None. SetActionEnabled switches the given flags on with `|` or off with `& ~action`, leaving the rest of Actions alone. GetEnabledConfigs returns the configs whose key is enabled. I also extend the class summary so it points at these members, since that comment is where a reader learns that configs exist for actions that are off.

I considered putting the enabled/disabled state onto the configs themselves, a flag on NotificationEventConfigBase, but that changes a type this class does not own. It would also add a second source of truth next to Actions, which is what Save writes as the "actions" attribute and Load parses back. Keeping Actions as the only truth and layering helpers over it leaves the stored XML, Load, Save, Clone and CopyFrom exactly as they are. I also thought about exposing a read-only filtered dictionary, but a plain list of configs is what a dispatcher iterates. The key is still available through NotificationEventConfigs when needed.

For GetEnabledConfigs I return a new List rather than a lazy iterator. A lazily evaluated sequence would read Actions at enumeration time, not at call time. A caller that disables an action while walking the result, or that holds on to it, would see surprising results. A snapshot is cheap with three entries. The order follows the enumeration of NotificationEventConfigs, which in practice is the insertion order of the constructor: SendEmail, UploadFTP, SaveFile. I say so in the comment only as "in the order of NotificationEventConfigs" rather than promising a fixed order.

The edge cases are about None and combinations. IsActionEnabled(None) returns false explicitly, because the bit test alone would say `(Actions & 0) == 0`, which is true. SetActionEnabled(None, anything) is a no-op by arithmetic: `Actions | 0` and `Actions & ~0` both leave Actions unchanged, so no special case is needed. Passing a combination such as SendEmail | SaveFile to IsActionEnabled asks whether both are on. Passing it to SetActionEnabled switches both. The `~` and `|` operators work on any enum type in C#, so this does not depend on whether EventAction carries a Flags attribute, though the combined values already used by the tests suggest it probably does.

Two examples. With Actions = SendEmail | SaveFile, today a caller must write `(e.Actions & EventAction.UploadFTP) == EventAction.UploadFTP` to learn FTP is off. With the new members, IsActionEnabled(UploadFTP) is false, IsActionEnabled(SaveFile) is true, and GetEnabledConfigs() yields the email and save-file configs but not the FTP one. Calling SetActionEnabled(SaveFile, false) then leaves Actions = SendEmail. A later Save writes the "actions" attribute from Actions.ToString() exactly as before, and the SaveFile config is still in NotificationEventConfigs and still saved, so its settings survive being switched off. Starting from a fresh NotificationEvent(LoggingType.Error), Actions is None: HasEnabledActions is false and GetEnabledConfigs() is an empty list.

Nothing existing changes behaviour. The constructor, the properties, Load, Save, Clone and CopyFrom are untouched. Every present use, from `new NotificationEvent(LoggingType.Error)` to `curne.CopyFrom(ne)` and the direct assignments to Actions in the tests, compiles and works as it does now. The dispatcher's `Actions == EventAction.None` check could later switch to HasEnabledActions, but that belongs to its own file and is not needed here.

A test should pin down that IsActionEnabled(None) is false even when Actions is None, and that a combined argument requires all flags. It should check that SetActionEnabled with false clears only the named flag and that enabling an already enabled flag is harmless. It should also check that GetEnabledConfigs returns exactly the configs whose keys are set, and that a config switched off remains in NotificationEventConfigs with its settings intact across a Save/Load round trip.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// What to do when an event of one LoggingType happens: which actions run, how often, and the
 	/// settings of each action. Every action has its config, whether it is switched on or not.
+	/// Use HasEnabledActions, IsActionEnabled, SetActionEnabled and GetEnabledConfigs to work with
+	/// the switched-on actions without masking Actions by hand.
 	/// </summary>
 	[Serializable()]
 	public class NotificationEvent
@@ -33,6 +35,42 @@
 		public EventNotificationProcessFrequency Frequency { get; set; }
 		public DateTime LastProcessedTime { get; set; }
 		public Dictionary<EventAction, NotificationEventConfigBase> NotificationEventConfigs { get; private set; }
+
+		/// <summary>
+		/// True when at least one action is switched on for this event.
+		/// </summary>
+		public bool HasEnabledActions
+		{
+			get { return Actions != EventAction.None; }
+		}
+
+		/// <summary>
+		/// True when every action flag in action is switched on. EventAction.None is never enabled.
+		/// </summary>
+		public bool IsActionEnabled( EventAction action )
+		{
+			if ( action == EventAction.None )
+			{
+				return false;
+			}
+			return ( Actions & action ) == action;
+		}
+
+		/// <summary>
+		/// Switches the given action flags on or off, leaving the other actions and all configs as
+		/// they are.
+		/// </summary>
+		public void SetActionEnabled( EventAction action, bool enabled )
+		{
+			if ( enabled )
+			{
+				Actions = Actions | action;
+			}
+			else
+			{
+				Actions = Actions & ~action;
+			}
+		}
 
 		/// <summary>
 		/// Reads a Settings/NotificationEvents/NotificationEvent element as Save writes it.
@@ -85,5 +123,22 @@
 				NotificationEventConfigs[pair.Key].CopyFrom( pair.Value );
 			}
 		}
+
+		/// <summary>
+		/// The configs of the actions that are switched on now, in the order of
+		/// NotificationEventConfigs. The list is a snapshot; later changes to Actions do not alter it.
+		/// </summary>
+		public List<NotificationEventConfigBase> GetEnabledConfigs()
+		{
+			List<NotificationEventConfigBase> enabledConfigs = new List<NotificationEventConfigBase>();
+			foreach ( KeyValuePair<EventAction, NotificationEventConfigBase> pair in NotificationEventConfigs )
+			{
+				if ( IsActionEnabled( pair.Key ) )
+				{
+					enabledConfigs.Add( pair.Value );
+				}
+			}
+			return enabledConfigs;
+		}
 	}
 }
